The translation dialog remembers only the values accepted last. Anyone who alternates between two or three moves has to retype both the vector and the ignored parameters each time, because accepting one move overwrites the previous one. Retyping a vector by hand is slow and invites mistakes in the model.

The dialog should offer the last ten accepted moves, most recent first, and choosing one should fill in both fields together. Repeated moves should appear once, and blank translations should not be offered. Opening values, typing and Accept should otherwise behave as now; a slightly taller dialog is fine.

The dialog's memory today is two static strings, lastTranslation and lastIgnoreParameters. The constructor copies them into the two text boxes, and OkClick overwrites them with whatever the form holds at that moment. That gives a history exactly one move deep: the second accepted move erases the first, and nothing in these lines keeps the older pair anywhere.

Take a user who accepts the translation "0,2500,0" with ignored parameters "Mark;Comments", and then accepts "0,0,300" with an empty ignore box. The form treats both as plain text, so the exact vector syntax does not matter for this. Under the present lines the statics end up holding "0,0,300" and no ignored parameters, so the third dialog opens with those. To repeat the first move, the user must type both strings again from memory.

The two fields belong together. A translation for one kind of run probably goes with the ignored parameters chosen for that same run, so remembering them separately would let the user combine a vector with the wrong parameters. I therefore keep pairs, in a small nested RecentMove class holding both strings, and let one choice fill both boxes.

I consider turning the translation box into an editable combo box with a drop-down of old vectors. It would take less room, but it either loses the link to the ignored parameters or has to change the second box behind the user's back from inside an ordinary text field. A separate row labelled "Recent moves" is clearer, and it leaves the two existing text boxes and their handlers in the roles they already have.

The storage follows what the file already does. recentMoves is a static list beside the last accepted strings, so it lives exactly as long as they do and is shared by every instance of the form. Writing it to disk would mean choosing a location and a format, which is a much bigger decision than this need calls for. Ten entries is enough for someone switching between a few moves and still short enough to scan.

RememberMove runs from OkClick only, right after the two statics are written. That keeps the existing rule that Accept is the only way values survive the dialog. It first removes any entry with the same two strings, then inserts the new one at the front, and drops the entry at index ten if the list has grown past the limit. Accepting an old move again therefore moves it to the top instead of duplicating it, and the eleventh distinct move pushes out the oldest.

I pass the two box texts to RememberMove rather than the properties. IgnoreParameters gets its value in the TextChanged handler, so if the user never touches an empty ignore box the property is probably still null, while the text of the box is an empty string. Using the text means a stored pair never contains null, and the comparison between pairs stays a plain string equality. The assignments to the statics stay as they are.

A blank translation is a special case. The present form accepts one, and I have no reason to change that here, but an entry with nothing in it is useless in a list of moves. RememberMove returns early when the trimmed translation is empty. Beyond that I do not judge the text: whether a vector string can be parsed is a question for whoever consumes it, and the form has no parser in these lines. A mistyped vector that is accepted will therefore appear in the list until it is pushed out.

The selection in the drop-down has to stay honest. If the user picks a move and then edits the vector, a drop-down still showing the picked entry would describe something that is no longer in the boxes. So both TextChanged handlers call SyncRecentSelection, which selects the entry matching the current texts or clears the selection when there is none. When the dialog opens on values that were accepted earlier, the matching entry is selected straight away.

That two-way link could easily loop, with the picker changing the text and the text changing the picker. I use SelectionChangeCommitted rather than SelectedIndexChanged, since it is raised for the user's own choice and not when code sets SelectedIndex. While the handler fills the first box, the pair may briefly match nothing and the selection may clear, so the handler takes the chosen move into a local before it writes either text. Once the second box is filled, the pair matches again and the selection returns. If the drop-down is closed with nothing chosen, the local is null and the boxes are left alone.

Order matters in the constructor. Assigning translationTextBox.Text raises the handler, which looks through the items of the combo box, so the items have to be in place before the texts are set; otherwise the opening selection would be blank. On the very first dialog the list is empty, and I disable the combo box so that it does not invite a click that leads nowhere. An instance that is shown twice would keep the list it was built with, just as its opening texts come from the constructor only.

The layout needs one more row. The ignore box sits at a height of 40, so the new row goes at 70, the Accept button moves from 66 to 96, and the client height grows from 98 to 128. The button keeps its distance to the bottom edge. The combo box is 180 wide and ends at the same right edge as the text boxes, with a wider drop-down because an entry shows the ignored parameters in brackets after the vector. With the earlier example, the third dialog lists "0,0,300" first and "0,2500,0  [Mark;Comments]" second, and picking the second restores both fields.

The public surface stays as it is. The selection helper in the rest of the program creates the form without arguments and reads Translation from it, and both still work: the constructor still fills the translation box from lastTranslation. Picking a recent move goes through the same TextChanged handlers as typing, so the properties follow it with no extra assignment. Closing the dialog without Accept after picking leaves the statics and the list untouched.

A test should construct forms in sequence and drive Accept, since all the behaviour depends on state shared between instances. It should pin down that two different accepted pairs appear newest first, that accepting the first again moves it to the top without a second copy, that an eleventh distinct pair drops the oldest, and that a blank translation adds nothing. Two pairs with the same vector but different ignored parameters must remain separate entries. It is also worth checking by hand that editing either box after a pick clears the selection, because that depends on the order in which the control raises its events.

@@ -3,9 +3,12 @@
  * ignore, separated by semicolons. The static constructor seeds a default translation from the
  * point (10000, 0, 0). Each new form fills its text boxes from the static last-accepted values.
  * While the user types, TextChanged handlers copy the box text into the properties. Accept writes
- * the properties back into the statics, so the next dialog opens with them.
+ * the properties back into the statics, so the next dialog opens with them. Accept also puts the
+ * pair at the head of a short static list of recent moves; picking one of them in the dialog
+ * fills both text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,6 +30,41 @@
         private static string lastTranslation;
         private static string lastIgnoreParameters;
 
+        private const int MaxRecentMoves = 10;
+
+        /// <summary>
+        /// Accepted moves, most recent first, shared between dialogs like the values above.
+        /// </summary>
+        private static readonly List<RecentMove> recentMoves = new List<RecentMove>();
+
+        /// <summary>
+        /// A translation together with the ignored parameters it was accepted with.
+        /// </summary>
+        private sealed class RecentMove
+        {
+            public readonly string Translation;
+            public readonly string IgnoreParameters;
+
+            public RecentMove(string translation, string ignoreParameters)
+            {
+                Translation = translation;
+                IgnoreParameters = ignoreParameters;
+            }
+
+            public bool Matches(string translation, string ignoreParameters)
+            {
+                return Translation == translation && IgnoreParameters == ignoreParameters;
+            }
+
+            // The combo box shows this text for each entry.
+            public override string ToString()
+            {
+                if (IgnoreParameters.Length == 0)
+                    return Translation;
+                return Translation + "  [" + IgnoreParameters + "]";
+            }
+        }
+
         private string translation;
         private string ignoreParameters;
 
@@ -53,6 +91,9 @@
         {
             Startup.Loader.Initialize();
             InitializeComponent();
+            // The entries come first: setting the texts below selects the matching one.
+            recentComboBox.Items.AddRange(recentMoves.ToArray());
+            recentComboBox.Enabled = recentMoves.Count > 0;
             translationTextBox.Text = lastTranslation;
             ignoreTextBox.Text = lastIgnoreParameters;
             // Translation is set directly because TextChanged fires only when the text actually
@@ -75,6 +116,7 @@
         private void TranslationTextChanged(object sender, EventArgs e)
         {
             Translation = translationTextBox.Text;
+            SyncRecentSelection();
         }
 
         private void OkClick(object sender, EventArgs e)
@@ -83,11 +125,52 @@
             // the previous ones in place.
             lastTranslation = Translation;
             lastIgnoreParameters = IgnoreParameters;
+            RememberMove(translationTextBox.Text, ignoreTextBox.Text);
         }
 
         private void IgnoreTextChanged(object sender, EventArgs e)
         {
             IgnoreParameters = ignoreTextBox.Text;
+            SyncRecentSelection();
+        }
+
+        private void RecentMoveCommitted(object sender, EventArgs e)
+        {
+            // Filling the boxes changes the selection, so the chosen move is taken first.
+            RecentMove move = recentComboBox.SelectedItem as RecentMove;
+            if (move == null)
+                return;
+            translationTextBox.Text = move.Translation;
+            ignoreTextBox.Text = move.IgnoreParameters;
+        }
+
+        /// <summary>
+        /// Puts the move at the head of the recent ones. A repeated move is not listed twice, and
+        /// a blank translation is not listed at all.
+        /// </summary>
+        private static void RememberMove(string translation, string ignoreParameters)
+        {
+            if (translation.Trim().Length == 0)
+                return;
+            recentMoves.RemoveAll(move => move.Matches(translation, ignoreParameters));
+            recentMoves.Insert(0, new RecentMove(translation, ignoreParameters));
+            if (recentMoves.Count > MaxRecentMoves)
+                recentMoves.RemoveAt(MaxRecentMoves);
+        }
+
+        /// <summary>
+        /// Selects the recent move that equals the text of both boxes, or none if there is no such move.
+        /// </summary>
+        private void SyncRecentSelection()
+        {
+            int match = -1;
+            for (int i = 0; i < recentComboBox.Items.Count && match < 0; i++)
+            {
+                RecentMove move = (RecentMove)recentComboBox.Items[i];
+                if (move.Matches(translationTextBox.Text, ignoreTextBox.Text))
+                    match = i;
+            }
+            recentComboBox.SelectedIndex = match;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +186,8 @@
         private System.Windows.Forms.TextBox translationTextBox;
         private System.Windows.Forms.TextBox ignoreTextBox;
         private System.Windows.Forms.Label ignoreLabel;
+        private System.Windows.Forms.Label recentLabel;
+        private System.Windows.Forms.ComboBox recentComboBox;
 
         private void InitializeComponent()
         {
@@ -111,6 +196,8 @@
             translationTextBox = new System.Windows.Forms.TextBox();
             ignoreTextBox = new System.Windows.Forms.TextBox();
             ignoreLabel = new System.Windows.Forms.Label();
+            recentLabel = new System.Windows.Forms.Label();
+            recentComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // resultLabel
@@ -126,7 +213,7 @@
             // 
             okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(207, 66);
+            okButton.Location = new System.Drawing.Point(207, 96);
             okButton.Name = "ok";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 1;
@@ -159,11 +246,32 @@
             ignoreLabel.TabIndex = 5;
             ignoreLabel.Text = "Ignored parameters (;semic.)";
             // 
+            // recentLabel
+            // 
+            recentLabel.AutoSize = true;
+            recentLabel.Location = new System.Drawing.Point(16, 73);
+            recentLabel.Name = "recentLabel";
+            recentLabel.Size = new System.Drawing.Size(75, 13);
+            recentLabel.TabIndex = 6;
+            recentLabel.Text = "Recent moves";
+            // 
+            // recentComboBox
+            // 
+            recentComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            recentComboBox.DropDownWidth = 300;
+            recentComboBox.Location = new System.Drawing.Point(102, 70);
+            recentComboBox.Name = "recentComboBox";
+            recentComboBox.Size = new System.Drawing.Size(180, 21);
+            recentComboBox.TabIndex = 7;
+            recentComboBox.SelectionChangeCommitted += new EventHandler(RecentMoveCommitted);
+            // 
             // TranslationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 98);
+            this.ClientSize = new System.Drawing.Size(294, 128);
+            this.Controls.Add(this.recentComboBox);
+            this.Controls.Add(this.recentLabel);
             this.Controls.Add(this.ignoreLabel);
             this.Controls.Add(this.ignoreTextBox);
             this.Controls.Add(this.translationTextBox);
